While a login attempt is running, only the login button reacts. The email, PIN and password fields can still be edited and the forgotten-passcode buttons still respond, so a member can change what they typed or leave for the reset flow while the request is in progress.

Lock the rest of the form for the duration of an attempt. The fields and forgotten-passcode buttons should be disabled and visibly faded, and a field being typed in should lose focus so the keyboard closes. Everything should become usable again when the attempt ends, so a failed login can be corrected.

The form already knows when a login attempt is in progress. The login button binds PgBusyButton.IsBusyProperty to IsLoggingIn on the binding context, and that is how it shows itself as busy. The flag goes no further than that. Neither the shared entry setup nor the two forgotten-passcode buttons take any notice of it.

The forgotten-passcode buttons show the gap most clearly. Each gets a visibility binding, a style, a text, a horizontal option, a margin and a binding to ForgottenPasscodeCommand, and nothing ties it to the attempt. A tap while the request is outstanding runs the command as usual, which probably takes the member to a reset screen while a login is about to succeed or fail behind it.

The entries have the same hole. Their configuration ends with an automation id, accessibility tree membership and a translated name, and there is no point at which a running attempt makes them refuse input. Someone can press the login button, alter a character and then get a failure about credentials that no longer match what is on screen. That is confusing even when nothing else goes wrong.

The simplest signal to build on is the one the login button already uses. I don't want a second flag, because that would need the view model to keep two states in step. The path is now needed in two spots, so I give it a name, LoggingInPath, and let the button's IsBusy binding use it too. The string is still "IsLoggingIn", so that binding resolves exactly as before.

For the reaction itself I choose a DataTrigger over a direct binding on IsEnabled. A binding would need the flag inverted, and the header mentions an IsEqualConverter that could be given false as its parameter, but the opacity would then need yet another converter from a flag to a number. A trigger states the condition once, as value true, and sets whatever property I hand it. WhileLoggingIn therefore takes a property and a value and returns a trigger carrying a single setter.

Leaving also matters. When the condition stops holding, the trigger undoes its setter and the property goes back to the value it had before. That is what lets a member correct a failed login without any code here listening for the end of the attempt. It also means I never write an explicit "enabled" state that could argue with a style.

Take IsLoggingIn as true while the PIN form is showing. Today the PIN entry has IsEnabled true, its frame has the default opacity of 1, and the forgotten-PIN button is enabled, assuming no style says otherwise. With the triggers in place the entry and the button have IsEnabled false, and the frame and the button sit at 0.5. When the flag returns to false, all of those values go back to what they were.

Now take a view with no binding context yet, or one where IsLoggingIn is false. The trigger compares against true, finds no match and leaves everything alone, so the idle form looks and behaves as it does today. This matters for anything that builds the page and inspects it without starting a login. A sign-in view test already locates the single LoginView among a page's descendants, and that lookup is unaffected because the view remains one LoginView.

Disabling an entry is not quite enough by itself. If the member taps the login button while the cursor is in a field, the soft keyboard may stay up over a field that no longer accepts anything, and platforms differ in what they do with a focused control that becomes disabled. I would rather not depend on that, so the entry's trigger also has an enter action that calls Unfocus. Enter actions run before the setters, so focus is released while the entry is still enabled. On an entry without focus the call does nothing.

I considered putting focus back once the attempt ends and decided against it. IsLoggingIn going false says only that the attempt is over, not whether it failed. After a success the page is probably about to be replaced, and reopening the keyboard at that moment would flash it on the way out. The cost is one extra tap after a failure, which I accept.

The fade belongs on the frame rather than on the entry, because the frame draws the border and background that make up the visible field. Fading only the entry would leave a bright outline around dim text. The frame helper is a natural home for that trigger, next to the height and clipping it already sets, and the entry setup is the matching home for the disabling one. Every field built through those two helpers then locks in the same way.

The two forgotten-passcode buttons are configured by near-identical runs of statements that differ only in passcode type, style key and text key. Both now need the same two triggers, and I don't want one to be locked and the other forgotten later. I move the shared setup into ConfigureForgottenButton and pass in the three differences. The statements keep their order, and the PIN button keeps SecondaryButton2 while the password button keeps PrimaryButton2.

One interaction deserves a check. A button with a command may update its own IsEnabled when that command raises CanExecuteChanged, so a command that does so in the middle of a login could override the lock. ForgottenPasscodeCommand probably has no reason to, since nothing about it depends on the attempt here, but it still has to be checked against the view model. Half opacity should also be looked at on a device, in case the button styles already dim a disabled button.

A test should set a context whose IsLoggingIn raises change notifications and pin both transitions. With the flag true, the three entries and both forgotten-passcode buttons should report IsEnabled false, and the entry frames and those buttons should report an opacity of 0.5. With the flag false again, they should be back at their starting values. A case that runs the cycle twice is worthwhile, since a member who mistypes a PIN will do precisely that. The keyboard closing is better confirmed by hand, because it depends on the platform renderer.

@@ -4,7 +4,9 @@
  * view's name scope, stored in a field, styled from application resources and bound to
  * binding-context members such as PasscodeType, LoginCommand and ValidateAll. The PIN and password
  * labels, frames, entries and buttons each bind IsVisible to PasscodeType through
- * IsEqualConverter, so only the set matching the current type shows. The helpers read
+ * IsEqualConverter, so only the set matching the current type shows. While IsLoggingIn is true the
+ * entries and the forgotten-passcode buttons are disabled and faded, and an entry that has focus
+ * gives it up; all of it is undone when the flag goes back to false. The helpers read
  * Application.Current resources and throw if a key is missing, so resources must be loaded before
  * InitializeComponent runs.
  */
@@ -28,6 +30,16 @@
         private const string TextCategory = "LoginViewText";
 
         /// <summary>
+        /// Binding-context flag that is true while a login attempt is running.
+        /// </summary>
+        private const string LoggingInPath = "IsLoggingIn";
+
+        /// <summary>
+        /// Opacity of the entry frames and forgotten-passcode buttons while they are locked.
+        /// </summary>
+        private const double LockedOpacity = 0.5;
+
+        /// <summary>
         /// Assigned in InitializeComponent to the same instances registered in the name scope.
         /// </summary>
         private PgLoginEntry EmailAddress;
@@ -113,7 +125,7 @@
             passwordFrame.Content = memberPasswordEntry;
             layout.Children.Add(passwordFrame);
 
-            loginButton.SetBinding(PgBusyButton.IsBusyProperty, new Binding("IsLoggingIn"));
+            loginButton.SetBinding(PgBusyButton.IsBusyProperty, new Binding(LoggingInPath));
             loginButton.SetBinding(PgBusyButton.CommandProperty, new Binding("LoginCommand", BindingMode.OneTime));
             loginButton.Style = (Style)FindResource("PrimaryBusyButton1");
             loginButton.AutomationId = "Login";
@@ -122,20 +134,10 @@
             layout.Children.Add(loginButton);
 
             var forgottenPinButton = new PgButton();
-            forgottenPinButton.SetBinding(VisualElement.IsVisibleProperty, PasscodeTypeIs(PasscodeType.Pin));
-            forgottenPinButton.Style = (Style)FindResource("SecondaryButton2");
-            forgottenPinButton.Text = (string)Translate("ForgottenPinButtonText");
-            forgottenPinButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            forgottenPinButton.Margin = new Thickness(0, 8, 0, 0);
-            forgottenPinButton.SetBinding(PgButton.CommandProperty, new Binding("ForgottenPasscodeCommand", BindingMode.OneTime));
+            ConfigureForgottenButton(forgottenPinButton, PasscodeType.Pin, "SecondaryButton2", "ForgottenPinButtonText");
             layout.Children.Add(forgottenPinButton);
 
-            forgottenPasswordButton.SetBinding(VisualElement.IsVisibleProperty, PasscodeTypeIs(PasscodeType.Password));
-            forgottenPasswordButton.Style = (Style)FindResource("PrimaryButton2");
-            forgottenPasswordButton.Text = (string)Translate("ForgottenPasswordButtonText");
-            forgottenPasswordButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            forgottenPasswordButton.Margin = new Thickness(0, 8, 0, 0);
-            forgottenPasswordButton.SetBinding(PgButton.CommandProperty, new Binding("ForgottenPasscodeCommand", BindingMode.OneTime));
+            ConfigureForgottenButton(forgottenPasswordButton, PasscodeType.Password, "PrimaryButton2", "ForgottenPasswordButtonText");
             layout.Children.Add(forgottenPasswordButton);
 
             Content = layout;
@@ -166,6 +168,8 @@
             frame.HeightRequest = 48;
             frame.HorizontalOptions = LayoutOptions.FillAndExpand;
             frame.IsClippedToBounds = true;
+            // The frame draws the field's border and background, so it is what fades during a login.
+            frame.Triggers.Add(WhileLoggingIn(VisualElement.OpacityProperty, LockedOpacity));
             return frame;
         }
 
@@ -183,6 +187,11 @@
             AutomationProperties.SetIsInAccessibleTree(entry, true);
             // Screen readers announce the translated name looked up by nameKey.
             entry.SetValue(AutomationProperties.NameProperty, Translate(nameKey));
+            // The entry gives up focus as it locks, so the keyboard does not stay open over a
+            // field that no longer accepts input.
+            var lockTrigger = WhileLoggingIn(VisualElement.IsEnabledProperty, false);
+            lockTrigger.EnterActions.Add(new UnfocusAction());
+            entry.Triggers.Add(lockTrigger);
         }
 
         /// <summary>
@@ -206,6 +215,48 @@
                 "PasscodeType",
                 converter: (IValueConverter)FindResource("IsEqualConverter"),
                 converterParameter: passcodeType);
+        }
+
+        /// <summary>
+        /// Both forgotten-passcode buttons run ForgottenPasscodeCommand and lock during a login;
+        /// they differ only in the passcode type they show for, their style and their text.
+        /// </summary>
+        private static void ConfigureForgottenButton(PgButton button, PasscodeType passcodeType, string styleKey, string textKey)
+        {
+            button.SetBinding(VisualElement.IsVisibleProperty, PasscodeTypeIs(passcodeType));
+            button.Style = (Style)FindResource(styleKey);
+            button.Text = (string)Translate(textKey);
+            button.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            button.Margin = new Thickness(0, 8, 0, 0);
+            button.SetBinding(PgButton.CommandProperty, new Binding("ForgottenPasscodeCommand", BindingMode.OneTime));
+            button.Triggers.Add(WhileLoggingIn(VisualElement.IsEnabledProperty, false));
+            button.Triggers.Add(WhileLoggingIn(VisualElement.OpacityProperty, LockedOpacity));
+        }
+
+        /// <summary>
+        /// Holds the property at the given value while a login attempt is running; the earlier
+        /// value comes back when the attempt ends. A new trigger is made for each element.
+        /// </summary>
+        private static DataTrigger WhileLoggingIn(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(LoggingInPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Takes focus away from the element whose trigger fires; does nothing if it has none.
+        /// </summary>
+        private sealed class UnfocusAction : TriggerAction<VisualElement>
+        {
+            protected override void Invoke(VisualElement sender)
+            {
+                sender.Unfocus();
+            }
         }
 
         private static Thickness GetFramePadding()
